In the update-favorite dialog, choosing another entry in the drop-down replaces whatever the user has typed as a description, without warning. Going back shows the stored text again, so comparing two favorites before overwriting one costs the user their work.

Typed descriptions should survive switching between favorites for as long as the dialog is open. The user should also see that the shown description differs from the stored one: an asterisk after the dialog title, and the stored text as a tooltip on the description box. Pressing F5 in that box should bring the stored description back.

The loss comes from a single statement in ComboBoxFavoriteSelectedIndexChanged. Each time the selection changes, the handler assigns the chosen element's FavoriteDescription, or an empty string, to textBoxFavoriteDescription.Text. Nothing looks at what the box held before, and nothing else in the handler stores it. The text box is therefore the only place where an edited description exists, and it is reused for every favorite.

Take a favorite A with the stored description "Coarse" and a favorite B with "Strict". The user selects A, types "Coarse, holes ignored", picks B to check its description, and returns to A. Under the present handler the box shows "Strict" and then "Coarse", so the longer text is gone. With the new handlers the box shows "Strict" and then "Coarse, holes ignored", because the typed text is held for A while B is on display.

Looking at another entry is a natural step in this dialog, because its purpose is to overwrite one stored favorite with new parameters and a new description. A user who is unsure which entry to replace will browse the list. That browsing should not cost any typing, so I want a draft for each entry that lives as long as the dialog instance.

I record the draft when the text changes rather than when the selection changes. By the time SelectedIndexChanged runs, the combo box already reports the new entry, so saving there would need a separate field that remembers the previous one. In TextChanged the selection still belongs to the text being typed, which makes the current SelectedIndex the right key. It also means the edited state is up to date after every keystroke, and the visible marker needs exactly that.

The key is the position in the list, not the title and not the element. If two favorites happened to share a title, a title key would make them share a draft. Using the element as a dictionary key would depend on how ComparisonSettingsFavoriteElement defines equality, which would have to be checked first. Positions are safe because the entries are filled in once by AddFavoritesToCombo during construction. That method clears the combo box so that it can fill it again, so it should clear the drafts at the same moment; otherwise old texts could attach to new entries.

A draft exists only while the text differs from the stored description. If the user types a word and then deletes it again, the text equals the stored value and the draft is removed. This keeps "has a draft" and "is edited" as one fact, so no separate flag is needed. Clearing the box completely is a real edit when the stored description is "Coarse", and the empty string is then kept as the draft.

Showing an entry assigns the text box and so normally raises TextChanged as well. I checked whether that needs a guard, and it does not. When a draft is shown, the handler writes the same draft back under the same index. When the stored description is shown, the handler finds the two texts equal and removes a draft that is not there. Running the selection handler a second time for the same entry is harmless for the same reason, since it shows the draft and not the stored text.

There is one case where TextChanged does not help. Suppose A has the draft "Strict" and B is stored as "Strict". Switching from A to B leaves the text unchanged, so no event is raised, and a marker driven only by that event would stay on for B. For this reason the method that shows the description refreshes the marker itself after assigning the text.

Keeping drafts takes away one thing that users have today: switching away and back is currently a way to return to the stored text. Something has to replace it, so F5 in the description box drops the draft and shows the stored description. I compare KeyData with Keys.F5, so combinations with Ctrl, Shift or Alt are left alone. If the entry has no draft, the key does nothing. A separate button would need a caption and a place in a layout that comes from the localized resources, while a key needs neither.

The user must also be able to tell a draft from a stored text, because a remembered draft now reappears later. An asterisk after the dialog title is a familiar sign and needs no translation. The title itself comes from the "$this" resources, so I read it once after InitializeComponent and always build the caption from that value. Appending to the current caption instead would collect one asterisk after another. The title has to be read before AddFavoritesToCombo, because preselecting the recent favorite already raises the selection handler.

The tooltip on the description box answers the next question, namely what the stored text was. It appears only while the entry is edited, since otherwise it would repeat what the box already shows. It also tells the user what F5 would restore and which description Update is about to replace. The ToolTip is a component and not a child control, so it is created with a real container in components, and the field no longer stays null.

I deliberately leave some behavior as it is. Text typed while no favorite is selected belongs to no entry, so it is not kept, and the next selection replaces it as before. Update still concerns only the chosen favorite, and the dialog then closes with OK, so drafts for other favorites end with the dialog. Saving those as well would be wrong, because a replacement also takes the session's current algorithm parameters, and the user has chosen only one entry to receive them.

Nothing changes for the code that opens the dialog. The main form creates it in two places with the comparison session as the only argument, and the constructor keeps that signature. The new state is private, and nothing new is written to storage. The comment at the top of the file says that picking an entry copies its description into the text box, which is no longer the whole truth, so it needs to describe drafts, the marker and F5.

A test should pin down the A and B sequence above, including a draft that is an empty string. It should check that the asterisk appears after an edit, disappears for an unedited entry, returns with the draft, and goes away when the original text is typed again or F5 is pressed. The case where A's draft equals B's stored text deserves its own check, as it is the one most easily broken later. Two favorites with the same title should keep separate drafts.

@@ -2,11 +2,16 @@
  * A modal dialog that lets the user pick one stored comparison favorite and overwrite it with the
  * session's current algorithm parameters and an edited description. The constructor loads the
  * stored favorites into a drop-down list and preselects the entry whose title matches the
- * session's RecentFavorite. Picking an entry enables Update and copies that entry's description
- * into the text box. Update reloads the stored favorites, swaps the chosen entry for a replacement
- * with the same title, saves, records that title on the session and closes with OK.
+ * session's RecentFavorite. Picking an entry enables Update and shows that entry's description in
+ * the text box. A description the user has edited is kept as a draft while the dialog is open, so
+ * picking another entry and coming back shows the draft again. While the shown description differs
+ * from the stored one, the dialog title ends in an asterisk and the text box offers the stored
+ * description as a tooltip; F5 in the text box drops the draft. Update reloads the stored
+ * favorites, swaps the chosen entry for a replacement with the same title, saves, records that
+ * title on the session and closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using torneTec.ModelCompare.CommonHelpers;
@@ -24,6 +29,24 @@
         /// </summary>
         private readonly ComparisonSession comparisonSession;
 
+        /// <summary>
+        /// Appended to the dialog title while the shown description differs from the stored one.
+        /// </summary>
+        private const string EditedMarker = " *";
+
+        /// <summary>
+        /// Edited descriptions by position in the drop-down list. An entry exists only while the
+        /// edited text differs from the stored description. Positions are used instead of titles,
+        /// because several favorites can share a title.
+        /// </summary>
+        private readonly Dictionary<int, string> descriptionDrafts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The localized dialog title without the marker.
+        /// </summary>
+        private readonly string dialogTitle;
+
+        private ToolTip toolTipStoredDescription;
         private PictureBox pictureBox1;
         private View.Common.SubtitleCustomLabel labelTitle;
         private Label labelDescription;
@@ -41,6 +64,9 @@
             // Must run before AddFavoritesToCombo, because the combo box is created inside
             // InitializeComponent.
             InitializeComponent();
+            // Must be read before AddFavoritesToCombo, because the preselection there already
+            // refreshes the title.
+            dialogTitle = Text;
             AddFavoritesToCombo();
         }
 
@@ -48,6 +74,8 @@
         {
             // Cleared first so a repeated fill does not duplicate entries.
             comboBoxFavorite.Items.Clear();
+            // The drafts belong to list positions, so they end together with the old entries.
+            descriptionDrafts.Clear();
             try
             {
                 var favoriteSettings = new ComparisonSettingsFavorites();
@@ -74,10 +102,72 @@
 
         private void ComboBoxFavoriteSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Update is enabled only while an item is selected; the description falls back to
-            // empty when nothing is selected.
+            // Update is enabled only while an item is selected.
             buttonUpdate.Enabled = comboBoxFavorite.SelectedItem != null;
-            textBoxFavoriteDescription.Text = (comboBoxFavorite.SelectedItem as ComparisonSettingsFavoriteElement)?.FavoriteDescription ?? string.Empty;
+            ShowDescriptionOfSelection();
+        }
+
+        private void TextBoxFavoriteDescriptionTextChanged(object sender, EventArgs e)
+        {
+            // Also raised when ShowDescriptionOfSelection assigns the text. That is harmless,
+            // because the selection has already moved and the same state is stored again.
+            var index = comboBoxFavorite.SelectedIndex;
+            // Text typed without a selection belongs to no favorite and is not kept.
+            if (index >= 0)
+            {
+                if (textBoxFavoriteDescription.Text == GetStoredDescription())
+                    descriptionDrafts.Remove(index);
+                else
+                    descriptionDrafts[index] = textBoxFavoriteDescription.Text;
+            }
+            ShowEditedState();
+        }
+
+        private void TextBoxFavoriteDescriptionKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain F5 matches. Without a draft
+            // there is nothing to restore and the key is left alone.
+            if (e.KeyData == Keys.F5 && descriptionDrafts.Remove(comboBoxFavorite.SelectedIndex))
+            {
+                ShowDescriptionOfSelection();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description the selected favorite was loaded with, or an empty string when
+        /// nothing is selected.
+        /// </summary>
+        private string GetStoredDescription()
+        {
+            return (comboBoxFavorite.SelectedItem as ComparisonSettingsFavoriteElement)?.FavoriteDescription ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the text box with the draft of the selected favorite, or with its stored
+        /// description when there is no draft.
+        /// </summary>
+        private void ShowDescriptionOfSelection()
+        {
+            string description;
+            if (!descriptionDrafts.TryGetValue(comboBoxFavorite.SelectedIndex, out description))
+                description = GetStoredDescription();
+            textBoxFavoriteDescription.Text = description;
+            // Called here as well, because TextChanged is not raised when the previous favorite
+            // showed the same text.
+            ShowEditedState();
+        }
+
+        /// <summary>
+        /// Marks the dialog title and offers the stored description as a tooltip while the
+        /// selected favorite has a draft.
+        /// </summary>
+        private void ShowEditedState()
+        {
+            var edited = descriptionDrafts.ContainsKey(comboBoxFavorite.SelectedIndex);
+            Text = edited ? dialogTitle + EditedMarker : dialogTitle;
+            // An empty text switches the tooltip off.
+            toolTipStoredDescription.SetToolTip(textBoxFavoriteDescription, edited ? GetStoredDescription() : string.Empty);
         }
 
         void ButtonUpdateClick(object sender, EventArgs e)
@@ -137,6 +227,9 @@
             buttonCancel = new Button();
             textBoxFavoriteDescription = new TextBox();
             comboBoxFavorite = new ComboBox();
+            // The tooltip is a component, not a control, so the container disposes it.
+            components = new System.ComponentModel.Container();
+            toolTipStoredDescription = new ToolTip(components);
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
             // 
@@ -186,6 +279,8 @@
             // 
             resources.ApplyResources(textBoxFavoriteDescription, "textBoxFavoriteDescription");
             textBoxFavoriteDescription.Name = "textBoxFavoriteDescription";
+            textBoxFavoriteDescription.TextChanged += new EventHandler(TextBoxFavoriteDescriptionTextChanged);
+            textBoxFavoriteDescription.KeyDown += new KeyEventHandler(TextBoxFavoriteDescriptionKeyDown);
             // 
             // comboBoxFavorite
             //
